The version box shows useful details (version, OS and process bitness, culture, machine, user), but they can only be read. Anyone reporting a problem has to retype them. The box should offer to put exactly that information on the clipboard.

Today the VerInfo command builds its text with info() and shows it in a plain MessageBox with only an OK button. The text is assembled from the assembly version, the Environment bitness flags, the current culture's DisplayName, MachineName and UserName. That is exactly what someone would paste into a support message, yet the dialog offers no way to get it out. Retyping a version number and a culture display name invites mistakes.

The command is the natural place for this, because it already owns the dialog. I switch the dialog to MessageBoxButton.YesNo, add a short question under the information, and copy the text when the user answers Yes. I considered a separate "copy version" command. It would need a new binding in the window, though, and would duplicate the dialog's purpose. A Yes/No prompt keeps everything inside the one existing command and needs no change elsewhere. System.Windows is already imported, so Clipboard is available without a new using.

I call info() once and keep the result in a local. What is copied is then exactly what was displayed, and the question text itself is not copied. Clipboard.SetText can throw when another process holds the clipboard open, probably as a COMException or ExternalException. I therefore put the copy in a small private static helper that catches the exception and reports its message in a MessageBox. This matches how GetCurrentDir and Help already surface failures, so a failed copy warns instead of crashing the window. Answering No, or closing the box, leaves the clipboard untouched.

Currently, invoking VerInfo shows the info() text with an OK button and the title "だてなちゃん - Version". Afterwards it shows the same text, then a blank line (info() already ends with Environment.NewLine), then the question, with Yes and No buttons under the same title. Answering Yes on a 64-bit process leaves a clipboard text whose fourth line begins "64bit OS / 64bit プロセス". A test should pin down that the copied text equals info() and does not include the question, and that No leaves the clipboard as it was.

@@ -106,6 +106,22 @@
         #region [Version]
 
         /// <summary>
+        /// バージョン情報をクリップボードにコピーする
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Version - Copy", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Builds the version box text: program name and assembly version, a blank line, OS and
         /// process bitness on one line, then culture, machine name and user name.
         /// </summary>
@@ -145,7 +161,12 @@
             {
                 return _VerInfo ?? (_VerInfo = new RelayCommand(() =>
                 {
-                    MessageBox.Show(info(), "だてなちゃん - Version");
+                    var text = info();
+                    if (MessageBox.Show(text + Environment.NewLine + "この情報をクリップボードにコピーしますか？",
+                            "だてなちゃん - Version", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        CopyToClipboard(text);
+                    }
                 }, () => true));
             }
         }
